Commands sent to the USB device leave event handlers behind. When a command ends in an exception, as every command does while the device reports its error state, its temporary state-change handler stays on the device for good. The progress logger used for the charging characteristics and end-of-charge downloads piles up too: repeated updates, timed-out waits and failed transfers all leave copies attached, so each progress event is logged several times. A command should leave no state-change handler behind however it ends, and at most one progress logger should be attached. Results, exceptions and message texts must stay the same.

SendCommand attaches a state-change handler to the device before it runs the requested command and detaches it just before returning the result. The detaching is an ordinary statement at the bottom of the method, so it only runs when the command finishes normally. Any exception on the way skips it, and the handler stays in the device's DeviceStateChanged list.

The most direct way to hit this is the error state. There every command, setters included, is redirected to the ERROR case, which writes a debug line and throws. A client that keeps polling a faulty device therefore adds one handler per poll. The four download waits that throw after Timeout have the same effect, and a case that fails on a bad parameter or inside a device call probably does too.

The leftover handlers do not corrupt a later wait as far as I can tell. Each one only sets the shared event mre, and the running command's own handler would set it on the same state change anyway. The damage is growth: each handler is a delegate the device keeps, each captures the protocol object and so keeps it reachable, and each runs again on every later state change. The desktop program's device model builds its protocol object around the socket's device object, so if that device lives for the length of a connection, the list probably only ever grows.

The progress logger has a related weakness. UpdateDataEntriesChargingCharacteristics and UpdateDataEntriesEndOfCharge each attach it unconditionally, and the matching read commands each remove one copy. The count is only right when every update is followed by exactly one successful read. Nothing enforces that pairing, and several ordinary paths break it.

Those paths are easy to list. An update repeated without a read adds a second copy. A wait that runs out throws before the removal is reached. GetChargingCharacteristics removes the logger only inside the check that the device is not in the error state, so a transfer that ends in an error leaves it attached. If StartUpdataDataEntries itself throws, the logger has already been added. Finally, a read requested once the device is already in the error state goes to the ERROR case and never reaches its own removal.

Take three UpdateDataEntriesChargingCharacteristics commands with no read between them. At present three copies are attached, and a progress event with 512 bytes done out of 4096 writes "current byte: 512 size: 4096" three times. One GetChargingCharacteristics then leaves two copies behind. With the new behaviour the same three updates leave one copy, the event writes the line once, and the read leaves none.

For the state-change handler, take five commands sent while the device is in the error state. Today each throws and five handlers remain on DeviceStateChanged. Afterwards each still throws the same exception with the same text, but none remains. Only the origin of the stack trace differs, because the throw happens one method deeper.

The natural cure for the first half is try/finally. Wrapping the whole switch in place would push a very long body one level to the right and bury the actual change in indentation. So I let SendCommand keep the event reset, the handler and the finally, and hand the command itself to a private ExecuteCommand holding the redirect and the switch as they stand. The public signature is untouched, and errorCMD moves along with the redirect, since only that part uses it.

Detaching by hand before each throw would be the other option, but it only covers the throws I can enumerate. An exception from a device call or from a cast would still slip through. The finally covers all of them. It can keep constructing a fresh DeviceStateChangedEventHandler from the same Action, because two such wrappers compare equal; the comment above the attachment already relies on that.

For the logger I want an invariant rather than a count: at most one copy at any time. Removing a handler that is not attached is harmless for an ordinary C# event, so StartLoggedDownload removes the logger before adding it. I prefer that to a boolean flag, which would be a second record of the same fact and could drift from the real handler list. If the start fails, the logger is taken off and the exception is rethrown unchanged.

The two read commands share the same wait, so WaitForLoggedDownload carries it with the removal in a finally. The condition stays exactly as it is: only while the state is DOWNLOAD does it wait, for Timeout milliseconds, and it throws the same text when that runs out. The logger still comes off before the data is read. GetChargingCharacteristics keeps its separate error check afterwards, so it still returns null when a transfer ends in the error state. The language and event log downloads attach no logger, so I leave their commands alone.

The ERROR case needs its own removal, because a read sent after the device has failed never gets as far as the wait. In that state no download is worth logging any more, so dropping the logger there is safe. A caller that sends "ERROR" by name would also remove it, which costs nothing but debug lines. Handlers that callers add themselves are different delegates and are not affected.

One consequence deserves to be stated. If both logged downloads are started before either is read, the first read now removes the only logger, whereas today a second copy would remain for the other transfer. The second read then finds nothing to remove, which is fine. Likewise, after a timeout a transfer that is still running is no longer logged. Both cases affect debug output only, and the data returned stays the same.

A test needs a device stand-in whose two events expose their subscriber counts, assuming the device type can be substituted, which still has to be checked. It should pin down that a command in the error state throws the same message and leaves the DeviceStateChanged count where it started, and that a normal command does too. For the logger it should check that repeated updates give one subscriber, and that a successful read, a timed-out wait with a small Timeout, a failing start and a read in the error state each leave none. A handler the test adds itself should survive all of these.

@@ -102,13 +102,11 @@
         /// Each case casts parameters[0] to one exact type, and unboxing must match the boxed type,
         /// so passing a boxed int where ushort or short is expected throws InvalidCastException. A
         /// setter called without parameters throws IndexOutOfRangeException. The result is null for
-        /// setters, for unknown commands and for the empty stub cases.
+        /// setters, for unknown commands and for the empty stub cases. The temporary state-change
+        /// handler is detached again whether the command returns or throws.
         /// </summary>
         public object SendCommand(ISocket socket, string cmd, params object[] parameters)
         {
-            // Keeps the requested command name only when the call is diverted to ERROR, so the
-            // debug line can show what was asked.
-            string errorCMD = "";
             // Cleared before the handler is attached so a signal left over from an earlier call
             // cannot release this call's wait.
             mre.Reset();
@@ -126,6 +124,30 @@
             // Two wrappers of the same Action instance compare equal, so the removal at the end
             // detaches exactly this one.
             Belatron.DeviceStateChanged += new Telveren.Belatron.DeviceStateChangedEventHandler(onDeviceStateChanged);
+
+            try
+            {
+                return ExecuteCommand(cmd, parameters);
+            }
+            finally
+            {
+                // Runs for throwing commands too, so no handler keeps signalling mre after this
+                // call.
+                Belatron.DeviceStateChanged -= new Telveren.Belatron.DeviceStateChangedEventHandler(onDeviceStateChanged);
+            }
+        }
+        #endregion
+
+        #region Command dispatch
+
+        /// <summary>
+        /// Runs one command for SendCommand, which owns the state-change handler around this call.
+        /// </summary>
+        private object ExecuteCommand(string cmd, object[] parameters)
+        {
+            // Keeps the requested command name only when the call is diverted to ERROR, so the
+            // debug line can show what was asked.
+            string errorCMD = "";
 
             // In the error state every command, setters included, lands in the ERROR case and
             // throws; the original name survives only in errorCMD.
@@ -575,36 +597,29 @@
                     Belatron.StartUpdataDataEntries(Telveren.Belatron.DataType.DataTypeDisplayLangTexts); // asynchron, rückmeldung im onDeviceStateChanged(event)
                     break;
                 // Waits like GetLanguageEntries, then reads only if the device is not in the error
-                // state, returning null otherwise. It also detaches the progress logger attached
-                // by UpdateDataEntriesChargingCharacteristics.
+                // state, returning null otherwise. The progress logger attached by
+                // UpdateDataEntriesChargingCharacteristics is detached however the wait ends.
                 case "GetChargingCharacteristics":
-                    if (Belatron.DeviceState == Telveren.Belatron.DeviceStates.DOWNLOAD && mre.WaitOne(Timeout) == false)
-                        throw new Exception("Bei der Kommunikation ist ein Problem aufgetreten, bitte starten Sie den Belatron neu");
+                    WaitForLoggedDownload();
 
                     if (Belatron.DeviceState != Telveren.Belatron.DeviceStates.DeviceStateError)
                     {
-                        Belatron.FileUploadProgress -= Belatron_FileUploadProgress;
                         ret = Belatron.GetChargingCharacteristics();
                     }
                     break;
-                // Each call adds another copy of the progress logger, and each matching Get
-                // command removes one, so repeated updates without reads log each progress event
-                // several times.
+                // Both updates share one progress logger; repeating them without a read in between
+                // does not attach it a second time.
                 case "UpdateDataEntriesChargingCharacteristics":
-                    Belatron.FileUploadProgress += Belatron_FileUploadProgress;
-                    Belatron.StartUpdataDataEntries(Telveren.Belatron.DataType.DataTypeChargingCharacteristics); // asynchron, rückmeldung im onDeviceStateChanged(event)
+                    StartLoggedDownload(Telveren.Belatron.DataType.DataTypeChargingCharacteristics); // asynchron, rückmeldung im onDeviceStateChanged(event)
                     break;
                 case "UpdateDataEntriesEndOfCharge":
-                    Belatron.FileUploadProgress += Belatron_FileUploadProgress;
-                    Belatron.StartUpdataDataEntries(Telveren.Belatron.DataType.DataTypeEndOfChargingReport); // asynchron, rückmeldung im onDeviceStateChanged(event)
-                    break;
-                // Waits for a running download like GetLanguageEntries, detaches one copy of the
-                // progress logger, then returns the end-of-charge entries.
+                    StartLoggedDownload(Telveren.Belatron.DataType.DataTypeEndOfChargingReport); // asynchron, rückmeldung im onDeviceStateChanged(event)
+                    break;
+                // Waits for a running download like GetLanguageEntries, detaches the progress
+                // logger, then returns the end-of-charge entries.
                 case "GetEndOfChargeEntries":
-                    if (Belatron.DeviceState == Telveren.Belatron.DeviceStates.DOWNLOAD && mre.WaitOne(Timeout) == false)
-                        throw new Exception("Bei der Kommunikation ist ein Problem aufgetreten, bitte starten Sie den Belatron neu");
-
-                    Belatron.FileUploadProgress -= Belatron_FileUploadProgress;
+                    WaitForLoggedDownload();
+
                     ret = Belatron.GetEndOfChargeEntries();
                     break;
                 // Unlike the other two data downloads, the event log download attaches no progress
@@ -673,6 +688,9 @@
                 // which case errorCMD stays empty. The device state is written into both the debug
                 // line and the exception text.
                 case "ERROR":
+                    // A redirected Get command never reaches its own detach, so the progress logger
+                    // of a failed download is removed here.
+                    Belatron.FileUploadProgress -= Belatron_FileUploadProgress;
                     System.Diagnostics.Debug.WriteLine("Belatron Status: " + Belatron.DeviceState + " Error bei: " + errorCMD);
                     throw new Exception("Belatron Status " + Belatron.DeviceState + " bitte prüfen Sie ihre Firmware und starten den Belatron neu.");
 
@@ -683,10 +701,6 @@
                     break;
                     #endregion
             }
-
-            // Detaches the handler added at the start so it does not keep signalling mre after
-            // this call.
-            Belatron.DeviceStateChanged -= new Telveren.Belatron.DeviceStateChangedEventHandler(onDeviceStateChanged);
 
             return ret;
         }
@@ -831,6 +845,44 @@
         private void Belatron_FileUploadProgress(object sender, Telveren.Belatron.FileUploadProgressArgs e)
         {
             Debug.WriteLine("current byte: " + e.bytesDone + " size: " + e.bytesAll);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous download with the progress logger attached exactly once. If the
+        /// start throws, the logger is detached again and the exception passes on.
+        /// </summary>
+        private void StartLoggedDownload(Telveren.Belatron.DataType dataType)
+        {
+            // Removing first drops a copy left by an update that was never read; it does nothing
+            // when no copy is attached.
+            Belatron.FileUploadProgress -= Belatron_FileUploadProgress;
+            Belatron.FileUploadProgress += Belatron_FileUploadProgress;
+            try
+            {
+                Belatron.StartUpdataDataEntries(dataType);
+            }
+            catch (Exception)
+            {
+                Belatron.FileUploadProgress -= Belatron_FileUploadProgress;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to Timeout milliseconds for a running download and throws if it does not end in
+        /// time. The progress logger is detached in either case.
+        /// </summary>
+        private void WaitForLoggedDownload()
+        {
+            try
+            {
+                if (Belatron.DeviceState == Telveren.Belatron.DeviceStates.DOWNLOAD && mre.WaitOne(Timeout) == false)
+                    throw new Exception("Bei der Kommunikation ist ein Problem aufgetreten, bitte starten Sie den Belatron neu");
+            }
+            finally
+            {
+                Belatron.FileUploadProgress -= Belatron_FileUploadProgress;
+            }
         }
 
         /// <summary>
